The powerup wave decides it is over by looking at only the first poro in each lane. If that poro is already in the early part of its teleport, the explosions start even though another poro behind it is still waiting, so the wave can stop short of poros it should sweep. There is also no way to have a wave always play out its full growth. Let each wave be configured to end as it does today, to wait on every poro in the lanes, or to ignore poros and finish growing. Existing waves must behave as before.

The end of the wave hangs on a single condition in SoftUpdate: numberOfBeatenPoros is zero, or newBoxSize has reached MAX_BOX_SIZE, which is 3. The count comes from a nested loop over spawns and each lane's laneContents, and everything about when the explosions start follows from what that loop chooses to look at.

The loop looks at less than its variable name suggests. Once it meets an object whose name contains "poro", it examines that one and then breaks, whether or not the poro was counted. Anything further along the same lane has no say. That is fine for a lane holding one poro, but laneContents is a list and nothing here limits it to one.

A poro is counted when its teleport beam's MeshRenderer is disabled or when the beam sprite is at frame 7 or later. So a poro whose beam is showing at an early frame is not counted. In practice the count probably means "poros the wave still has to wait for", despite the word beaten, and I keep the existing name and the exact test rather than reinterpret either.

Take one lane with two poros and all other lanes empty. The first has its beam showing at frame 3, the second has its beam hidden. Today the loop reads the first, gets teleportFrame 3, does not count it, and breaks. The count is 0 and the wave ends at whatever radius it has, say 1.75 when the starting radius is 0.5 and the curve gives 0.5. If every poro is examined, the second one counts, the total is 1, and with the radius below 3 the wave carries on.

The second gap is a wave that should always play out. With no countable poro in the lanes, the condition is true on the first tick it is evaluated, so the wave is over almost before it grows. That is a reasonable default, because there is nothing to sweep, but a wave meant mainly as a visual has no way to ask for its full run.

Both are the same question, namely which poros may keep the wave going, so I want one setting with three values instead of two booleans. Two flags would allow a combination that makes no sense, such as checking every poro while ignoring poros. An enum nested in the behaviour, shown in the inspector as a public field like sizeCurve, fits how the rest of this component is tuned.

The default has to be today's rule. PrefabLibrary fills in the timing fields, sizeCurve, endAlphaSpeed and timeToStaySlowFor and knows nothing of a new setting, so it has to get the present behaviour without being touched. I make FirstPoroInLane both the initialiser and the first enum member, so a zero value means the same thing. PoroCollisionBehavior and the other collision scripts only read hasStartedWave, which this work leaves alone.

I considered simply dropping the break so that every wave checks whole lanes. It is the smaller change, but it alters when the explosions fire for every existing wave with more than one poro in a lane, and that timing is something a designer has presumably tuned around. An opt-in costs little and leaves that choice with whoever owns the prefab.

With a third rule, the inline loop stops being a good home for the decision. I move the counting into CountBeatenPoros, the test on a single poro into IsBeatenPoro, and the rule itself into ShouldEndWave, which SoftUpdate calls at the same spot, after the radius has been assigned. The break survives, now conditional on FirstPoroInLane. For that value the count is still evaluated before the size comparison, so the default path does the same work in the same order.

ShouldEndWave needs the size limit as well as SoftUpdate does, so MAX_BOX_SIZE becomes a class constant instead of a local. Its value stays 3 and the radius formula reads the same. I do not turn the limit into a setting here; that is a different request, and nothing in the end rule needs it.

Full growth needs more care than comparing the radius with 3. The radius depends on sizeCurve, and a curve that finishes at 0.9 with a starting radius of 0.5 tops out at 2.75. Under a rule with no poro count to fall back on, that wave would never end. So FullGrowth also ends when percentage reaches 1, which is when timeToReachMaxSize has passed. A curve that gets to 3 early still ends the wave at that point, as it does for the other two rules.

With PrefabLibrary's values, a linear curve over 0.5 seconds, and a starting radius of 0.5, consider empty lanes at a currentTime of 0.1. The percentage is 0.2 and the radius is 1.0. Today the count is 0 and the wave is already over. Under FullGrowth neither 1.0 nor 0.2 meets its limit, so the wave continues until percentage reaches 1. The same lanes under EveryPoroInLane end immediately, as now, because there is still nothing to count.

Some edges remain as they are. A poro without a "teleport beam" child is not counted under any rule; under the default it still uses up its lane's one check, while under EveryPoroInLane the loop moves on to the next object. The condition is evaluated again on ticks after the explosions start, so a poro that enters a lane late can make it false for a while. That is already possible today, and checking whole lanes makes it somewhat more likely, so it is worth watching in play when a prefab switches over.

Tests should pin the two-poro lane under both counting rules: over at once by default, still growing with EveryPoroInLane until the second poro stops counting or the radius reaches 3. A beam at frame 6 against one at frame 7 fixes the boundary in IsBeatenPoro. For FullGrowth, one case with empty lanes and one with a curve ending at 0.9 show that it neither stops early nor hangs. A final case that leaves the setting alone guards the default. The header comment describes the end condition too, so I bring it in line with the three rules.

@@ -2,9 +2,12 @@
  * After a delay, grows a capsule collider's radius along sizeCurve from its starting size toward
  * 3. Time is measured unscaled by Time.timeScale, so the slowdown started here by
  * ActivatePowerupBehavior does not slow the growth. It is registered for both FinalSoftUpdate and
- * FinalSoftPause so it keeps ticking during a soft pause. Each tick it counts poros in the lanes.
- * When the count is zero or the radius reaches 3, it enables the rainbow explosions on the first
- * such tick and turns the light column off on later ones, disabling the collider in both cases.
+ * FinalSoftPause so it keeps ticking during a soft pause. Each tick it checks whether the wave is
+ * over, using the rule chosen in endCheck. The two poro rules end the wave when no poro is counted
+ * in the lanes or the radius reaches 3. FullGrowth ignores the poros and ends it when the radius
+ * reaches 3 or timeToReachMaxSize has passed. It enables the rainbow explosions on the first tick
+ * the wave is over and turns the light column off on later ones, disabling the collider in both
+ * cases.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
 	public bool hasStartedWave;
 	public float timeToReachMaxSize;
 	public AnimationCurve sizeCurve;
+	// Chooses which poros can keep the wave going before it has finished growing.
+	public enum EndCheck {
+		// Only the first poro found in each lane is checked.
+		FirstPoroInLane,
+		// Every poro in each lane is checked, so one further back also keeps the wave going.
+		EveryPoroInLane,
+		// No poro is checked. The wave always plays out its growth.
+		FullGrowth
+	}
+	public EndCheck endCheck = EndCheck.FirstPoroInLane;
 	bool _shouldPauseThisFrame;
 	public bool shouldPauseThisFrame {
 		get {
@@ -33,6 +46,9 @@
 	}
 	public float endAlphaSpeed;
 	public float timeToStaySlowFor;
+
+	// The collider radius at which the wave is over under every end check.
+	const float MAX_BOX_SIZE = 3;
 
 	Transform myTransform;
 	Vector3 originalPosition;
@@ -85,6 +101,51 @@
 		}
 	}
 
+	bool ShouldEndWave(float percentage, float boxSize) {
+		if (this.endCheck == EndCheck.FullGrowth) {
+			// A curve that ends below 1 never brings the radius to the maximum, so running out of
+			// growth time ends the wave as well.
+			return boxSize >= MAX_BOX_SIZE || percentage >= 1;
+		}
+		return this.CountBeatenPoros() == 0 || boxSize >= MAX_BOX_SIZE;
+	}
+
+	int CountBeatenPoros() {
+		int numberOfBeatenPoros = 0;
+		for (int j = 0; j < this.spawns.Length; j++) {
+			List<GameObject> lane = this.spawns[j].laneContents;
+			for (int i = 0; i < lane.Count; i++) {
+				Transform current = lane[i].transform;
+				if (!current.name.Contains("poro")) {
+					continue;
+				}
+				if (this.IsBeatenPoro(current)) {
+					numberOfBeatenPoros++;
+				}
+				// The first poro settles its lane, whether or not it was counted.
+				if (this.endCheck == EndCheck.FirstPoroInLane) {
+					break;
+				}
+			}
+		}
+		return numberOfBeatenPoros;
+	}
+
+	// A poro counts when its teleport beam is hidden or at frame 7 or later.
+	bool IsBeatenPoro(Transform poro) {
+		Transform teleportBeam = poro.FindChild("teleport beam");
+		if (teleportBeam == null) {
+			return false;
+		}
+		string name = teleportBeam.GetComponent<tk2dSprite>().CurrentSprite.name;
+		int teleportFrame = -1;
+		if (name.Contains("teleport")) {
+			// The frame number is read from the sprite name after its first 13 characters.
+			teleportFrame = int.Parse(name.Substring(13));
+		}
+		return !teleportBeam.GetComponent<MeshRenderer>().enabled || teleportFrame >= 7;
+	}
+
 	void SoftUpdate(GameObject dispatcher) {
 		// Spawns are fetched on the first tick rather than in Awake.
 		if (this.spawns == null) {
@@ -121,38 +182,11 @@
 			}
 			float percentage = this.currentTime / this.timeToReachMaxSize;
 			float curveValue = this.sizeCurve.Evaluate(percentage);
-			float MAX_BOX_SIZE = 3;
 			// With a starting radius of 0.5 and a curve value of 0.5, the radius becomes 1.75.
 			float newBoxSize = (MAX_BOX_SIZE - this.originalBoxSize) * curveValue + this.originalBoxSize;
 			newBoxSize = Mathf.Max(newBoxSize, 0.0001f);
 			this.box.radius = newBoxSize;
-			int numberOfBeatenPoros = 0;
-			for (int j = 0; j < this.spawns.Length; j++) {
-				List<GameObject> lane = this.spawns[j].laneContents;
-				for (int i = 0; i < lane.Count; i++) {
-					Transform current = lane[i].transform;
-					// The break means only the first poro found in each lane is checked.
-					if (current.name.Contains("poro")) {
-						Transform teleportBeam = current.FindChild("teleport beam");
-						if (teleportBeam != null) {
-							string name = teleportBeam.GetComponent<tk2dSprite>().CurrentSprite.name;
-							int teleportFrame = -1;
-							if (name.Contains("teleport")) {
-								// The frame number is read from the sprite name after its first 13
-								// characters.
-								teleportFrame = int.Parse(name.Substring(13));
-							}
-							// A poro counts when its teleport beam is hidden or at frame 7 or
-							// later.
-							if (!teleportBeam.GetComponent<MeshRenderer>().enabled || teleportFrame >= 7) {
-								numberOfBeatenPoros++;
-							}
-						}
-						break;
-					}
-				}
-			}
-			if (numberOfBeatenPoros == 0 || newBoxSize >= MAX_BOX_SIZE) {
+			if (this.ShouldEndWave(percentage, newBoxSize)) {
 				if (!this.hasActivatedExplosions) {
 					this.hasActivatedExplosions = true;
 					this.explosions.enabled = true;
